The alarm control decides which kind of module it is showing in several places, and they do not agree. The constructor shortens the ID, so variants such as "7003P" or "87003" get several limit rows. The layout, the reads and the writes compare the full ID instead, so those rows are placed wrongly, read with channel -1 and written unscaled. An ID that is not listed, or one shorter than four characters, crashes during construction. The family should be decided once and used everywhere. A module with no alarm support should show a clear notice and a disabled Set Alarm button instead of failing.

The constructor shortens the module ID before its switch. IDs starting with "87" lose the leading 8 and keep four characters. Every other ID keeps its first four characters, except 7026, tAD4P2C2, XV308 and XV310, which are taken as they stand. The switch on that key sizes the text box, limit, combo and mode arrays and sets AlarmChCount. After that, nothing else uses the key. GetAlarmConfig, InitUI and UpdateAlarmConfig each repeat their own chains of exact comparisons against this.ID, such as "7002", "2002", "7003" and "87002". So the constructor and the rest of the class can disagree about the same module.

Take a module whose ID is "7003P" and which reports two DO channels. The constructor maps it to "7003", allocates two rows and one shared combo, and sets AlarmChCount to 2. InitUI builds both rows. Because "7003P" is not exactly "7003", the shared combo gets the single-channel placement, and the button goes 5 px under the combo in the low-limit column. With rows about 20 px apart, that probably lands on top of the second row's low box. GetAlarmConfig does not find "7003P" in its multi-channel list either, so it reads once with channel -1 into row 0 and never fills row 1. UpdateAlarmConfig writes row 0 unscaled with channel -1 and ignores row 1. The module shows two rows but behaves as if it had one.

Unknown IDs are worse. For an ID like "7080", the shortened key matches no case, so every array stays null and AlarmChCount stays 0. InitUI then falls into the branch that runs `this.cboAlarmMode[0] = new ComboBox()`, which throws a NullReferenceException inside the constructor. An ID shorter than four characters fails even earlier, because Substring(0, 4) throws, and `this.ID.Substring(0, 2)` throws for a one-character ID. Either way the control cannot be built at all.

The real cause is that "which alarm family is this?" is answered in five or six places with slightly different rules. I want to answer it once, in the constructor, and store the answer in a private enum field. The values are SharedModeRows for 7002, 2002 and 7003: several rows and one module-wide mode. ChannelModeRows covers 7026, 87002, tAD4P2C2, XV308 and XV310, which have several rows and a mode per channel. SingleChannel covers 7011 to 7016. Unsupported covers everything else. Every branch that now compares this.ID to a list of names then tests the family instead.

One alternative is to reuse the constructor's shortened key everywhere. That does not work on its own, because the key for "87002" is "7002", yet 87002 has per-channel modes while 7002 does not. The old constructor only told them apart by checking the raw ID again inside the case. The classifier therefore first matches the IDs that are meant to be exact (87002, tAD4P2C2, XV308, XV310). Only after that does it shorten the ID and switch on the key. I also keep the key in a field, because one distinction is still needed after classification. Within the per-channel family, 7026 puts its button under the last row in the mode column, while the others put it 10 px under the last combo in the low-limit column. Testing `moduleKey == "7026"` there also makes variants like "7026D" follow the 7026 layout.

The classifier gets length checks. It only strips the "87" prefix when the ID has at least five characters. It only takes four characters when there are at least four. An empty or too-short ID becomes Unsupported instead of throwing. A multi-row family that reports no DO channels also becomes Unsupported. The button placement indexes the last row with AlarmChCount - 1, and with zero rows that index would be -1.

For Unsupported, the constructor allocates zero-length arrays instead of leaving them null. Then the later code that loops over rows or reads lengths has nothing to build and does not need to check for null. InitUI builds no rows. In their place it adds a label under the headers that says alarm settings are not available for the module ID. It puts the Set Alarm button 5 px under the label and disables it. The control then still sizes itself from the button as before. GetAlarmConfig returns -1 for this family without calling the module, and UpdateAlarmConfig returns before any write. GetAlarmDIOStatus is public, so it gets a small guard: with no combo to show a mode in, it returns -1 instead of indexing an empty array. The constructor and the read-back after a write only call it for the shared-mode and single-channel families, which are the families that have a module-wide mode.

Family membership only changes for IDs that were broken before. "7002", "2002", "7003", "7026", "87002", tAD4P2C2, XV308, XV310, 7011 to 7016 and "87016" all land in the same family they effectively had. The same is true of "7013P". Their layout, reads, writes, command names and return codes stay as they are. Modules built with two channels of type codes such as { 0x08, 0x0F } still get per-channel combos. UpdateUseTypeCode still returns alarmArr with the modes read back, such as { 2, 0 }. The read and write order is unchanged.

UpdateUseTypeCode has two weak spots. Its single-row path is chosen by substring matches on the ID, then writes txtHLimit[0]. For an Unsupported module that array is now empty. I add a family test to that condition so that only SingleChannel modules take it. In practice every ID that matches those substrings and could be constructed before is SingleChannel already. The per-channel path resets the boxes for `i < this.DOCh`. For a single-channel module that misses the substring test, like a plain "7013" with two DO channels, that would index past the one row. I bound it by AlarmChCount as well. For the multi-row families AlarmChCount equals DOCh, so nothing changes there. For an Unsupported module the new type codes are still stored, and the write that follows returns at once.

Comments that describe the old checks need updating. The ID property no longer backs every per-family branch. AlarmChCount now stays 0 for unsupported modules, not for "IDs the switch does not list". cboAlarmMode can now be empty. The comment on the limit-writing condition now refers to the multi-row families. The comments about "87" stripping and four-character truncation move to the classifier, together with the new length rules.

In the new code, a "7003P" module with two DO channels is SharedModeRows. The shared combo sits at lbAlarmMode.Left + 5 on the first row's line. The button sits in the mode column on the second row's line. GetAlarmConfig reads "Get_Low_AlarmLimit_0", "Get_High_AlarmLimit_0", "Get_Low_AlarmLimit_1" and "Get_High_AlarmLimit_1". Set Alarm writes both rows, scaled by Var.gMEnginSize when useProtocol is above 0. A "7080" module now builds, shows the notice and a disabled button, and GetAlarmConfig returns -1.

Tests should pin these cases. A "7003P" module with two DO channels fills both rows from per-channel reads. A "7080" module and a two-character ID both construct without throwing, with the button disabled. GetAlarmConfig on an unsupported module returns a nonzero code. UpdateUseTypeCode on it returns an empty array. The existing exact IDs keep their current layout and return values.

@@ -48,12 +48,12 @@
         public float[] alarmLoLimit;
         /// <summary>
         /// Holds one entry for a module-wide mode, or one per channel for 7026, 87002, tAD4P2C2,
-        /// XV308 and XV310.
+        /// XV308 and XV310 (and their variants); it is empty for unsupported modules.
         /// </summary>
         private ComboBox[] cboAlarmMode;
         private Button btnSetAlarm;
         /// <summary>
-        /// Number of limit rows InitUI builds; stays 0 for IDs the switch does not list.
+        /// Number of limit rows InitUI builds; stays 0 for unsupported modules.
         /// </summary>
         private int AlarmChCount;
         /// <summary>
@@ -74,6 +74,26 @@
         /// UpdateUseTypeCode returns this array.
         /// </summary>
         private short[] alarmArr;
+        /// <summary>
+        /// Decided once in the constructor from the module ID; every per-family branch reads it.
+        /// </summary>
+        private AlarmFamily family;
+        /// <summary>
+        /// The normalized ID the family was chosen from, e.g. "7003" for "7003P".
+        /// </summary>
+        private string moduleKey;
+
+        /// <summary>
+        /// How the module's alarms are laid out: several rows sharing one mode, several rows with
+        /// a mode each, a single row, or no alarm support at all.
+        /// </summary>
+        private enum AlarmFamily
+        {
+            Unsupported,
+            SharedModeRows,
+            ChannelModeRows,
+            SingleChannel
+        }
 
         // Methods
         public aiAlarmCtrl(CIO io, bool ifOffline, byte[] chTypeCode)
@@ -91,58 +111,34 @@
             this.gIO = io;
             this.OffLineFlag = ifOffline;
             this.channelTypeCode = chTypeCode;
-            string moduleId = string.Empty;
-            // IDs starting with "87" drop the leading 8 and keep four characters, so "87002"
-            // becomes "7002" and takes that case.
-            if (this.ID.Substring(0, 2) == "87")
-            {
-                moduleId = this.ID.Substring(1, 4);
-            }
-            else if ((((this.ID == "7026") || (this.ID == "tAD4P2C2")) || (this.ID == "XV308")) || (this.ID == "XV310"))
-            {
-                moduleId = this.ID;
-            }
-            else
-            {
-                // Other IDs keep only their first four characters, e.g. "7013P" becomes "7013"; an
-                // ID shorter than four characters makes Substring throw.
-                moduleId = this.ID.Substring(0, 4);
-            }
-            // For IDs not listed here, every array stays null and AlarmChCount stays 0.
-            switch (moduleId)
-            {
-                case "7002":
-                case "2002":
-                case "87002":
-                case "tAD4P2C2":
-                case "7003":
-                case "XV308":
-                case "XV310":
-                    // Multi-channel family: one limit row per DO channel.
+            // The family is decided once here; layout, reads and writes all follow it, so a
+            // variant ID such as "7003P" is treated the same way everywhere.
+            this.family = this.ClassifyModule(this.ID, out this.moduleKey);
+            switch (this.family)
+            {
+                case AlarmFamily.SharedModeRows:
+                case AlarmFamily.ChannelModeRows:
+                    // Multi-row families: one limit row per DO channel.
                     this.txtHLimit = new TextBox[this.DOCh];
                     this.txtLLimit = new TextBox[this.DOCh];
                     this.alarmHiLimit = new float[this.DOCh];
                     this.alarmLoLimit = new float[this.DOCh];
-                    // Only the per-channel-mode IDs get one combo per channel; the rest share a
+                    // Only the per-channel-mode family gets one combo per channel; the rest share a
                     // single module-wide combo.
-                    if (!(((this.ID == "87002") || (this.ID == "tAD4P2C2")) || (this.ID == "XV308")) && (this.ID != "XV310"))
+                    if (this.family == AlarmFamily.ChannelModeRows)
+                    {
+                        this.cboAlarmMode = new ComboBox[this.DOCh];
+                    }
+                    else
                     {
                         this.cboAlarmMode = new ComboBox[1];
-                    }
-                    else
-                    {
-                        this.cboAlarmMode = new ComboBox[this.DOCh];
                     }
                     this.AlarmChCount = this.DOCh;
                     this.alarmArr = new short[this.DOCh];
                     break;
 
                 // Single-channel modules: one row and one module-wide mode.
-                case "7011":
-                case "7012":
-                case "7013":
-                case "7014":
-                case "7016":
+                case AlarmFamily.SingleChannel:
                     this.txtHLimit = new TextBox[1];
                     this.txtLLimit = new TextBox[1];
                     this.alarmHiLimit = new float[1];
@@ -152,14 +148,16 @@
                     this.alarmArr = new short[1];
                     break;
 
-                case "7026":
-                    this.txtHLimit = new TextBox[this.DOCh];
-                    this.txtLLimit = new TextBox[this.DOCh];
-                    this.alarmHiLimit = new float[this.DOCh];
-                    this.alarmLoLimit = new float[this.DOCh];
-                    this.cboAlarmMode = new ComboBox[this.DOCh];
-                    this.AlarmChCount = this.DOCh;
-                    this.alarmArr = new short[this.DOCh];
+                default:
+                    // Unsupported modules get empty arrays, so no row is built and nothing is
+                    // read or written.
+                    this.txtHLimit = new TextBox[0];
+                    this.txtLLimit = new TextBox[0];
+                    this.alarmHiLimit = new float[0];
+                    this.alarmLoLimit = new float[0];
+                    this.cboAlarmMode = new ComboBox[0];
+                    this.AlarmChCount = 0;
+                    this.alarmArr = new short[0];
                     break;
             }
             // InitUI must run after the arrays exist and before any read, because the reads write
@@ -167,13 +165,73 @@
             this.InitUI();
             // Modules without per-channel modes get their single mode from the DIO alarm status
             // call.
-            if ((((this.ID != "7026") && (this.ID != "87002")) && ((this.ID != "tAD4P2C2") && (this.ID != "XV308"))) && (this.ID != "XV310"))
+            if ((this.family == AlarmFamily.SharedModeRows) || (this.family == AlarmFamily.SingleChannel))
             {
                 this.GetAlarmDIOStatus();
             }
             this.GetAlarmConfig();
         }
 
+        /// <summary>
+        /// Chooses the alarm family for a module ID. 87002, tAD4P2C2, XV308 and XV310 are matched
+        /// as they stand. IDs starting with "87" drop the leading 8 and keep four characters, so
+        /// "87016" becomes "7016"; other IDs keep their first four characters, so "7013P" becomes
+        /// "7013". IDs that are too short or not listed, and multi-row modules that report no DO
+        /// channels, are unsupported instead of failing.
+        /// </summary>
+        private AlarmFamily ClassifyModule(string id, out string key)
+        {
+            key = string.Empty;
+            if (string.IsNullOrEmpty(id))
+            {
+                return AlarmFamily.Unsupported;
+            }
+            AlarmFamily result = AlarmFamily.Unsupported;
+            // These IDs set their modes per channel and are matched as they stand.
+            if ((((id == "87002") || (id == "tAD4P2C2")) || (id == "XV308")) || (id == "XV310"))
+            {
+                key = id;
+                result = AlarmFamily.ChannelModeRows;
+            }
+            else
+            {
+                if ((id.Length >= 5) && (id.Substring(0, 2) == "87"))
+                {
+                    key = id.Substring(1, 4);
+                }
+                else if (id.Length >= 4)
+                {
+                    key = id.Substring(0, 4);
+                }
+                switch (key)
+                {
+                    case "7002":
+                    case "2002":
+                    case "7003":
+                        result = AlarmFamily.SharedModeRows;
+                        break;
+
+                    case "7026":
+                        result = AlarmFamily.ChannelModeRows;
+                        break;
+
+                    case "7011":
+                    case "7012":
+                    case "7013":
+                    case "7014":
+                    case "7016":
+                        result = AlarmFamily.SingleChannel;
+                        break;
+                }
+            }
+            // A multi-row family with no DO channels has no row to place the button under.
+            if (((result == AlarmFamily.SharedModeRows) || (result == AlarmFamily.ChannelModeRows)) && (this.DOCh <= 0))
+            {
+                result = AlarmFamily.Unsupported;
+            }
+            return result;
+        }
+
         private void btnSetAlarm_Click(object sender, EventArgs e)
         {
             this.UpdateAlarmConfig();
@@ -189,9 +247,10 @@
         }
 
         /// <summary>
-        /// Copies the module's limits into the text boxes and, for per-channel-mode IDs, the modes
-        /// into the combos. It returns the code of the last call made, so an earlier failure can be
-        /// hidden by a later success. A failed read leaves that box unchanged.
+        /// Copies the module's limits into the text boxes and, for the per-channel-mode family, the
+        /// modes into the combos. It returns the code of the last call made, so an earlier failure
+        /// can be hidden by a later success. A failed read leaves that box unchanged. Unsupported
+        /// modules read nothing and return -1.
         /// </summary>
         public short GetAlarmConfig()
         {
@@ -200,9 +259,14 @@
             float ldata = 0f;
             short alarmType = 0;
             CmdDebug cmd = new CmdDebug("");
-            // The multi-channel family reads each channel by index; every other module reads with
-            // channel -1 on the path below.
-            if ((((this.ID == "7002") || (this.ID == "2002")) || ((this.ID == "7003") || (this.ID == "7026"))) || ((this.ID == "87002") || (this.ID == "tAD4P2C2")) || ((this.ID == "XV308") || (this.ID == "XV310")))
+            // Unsupported modules have no boxes to fill, so nothing is read.
+            if (this.family == AlarmFamily.Unsupported)
+            {
+                return -1;
+            }
+            // The multi-row families read each channel by index; single-channel modules read
+            // with channel -1 on the path below.
+            if ((this.family == AlarmFamily.SharedModeRows) || (this.family == AlarmFamily.ChannelModeRows))
             {
                 for (short ch = 0; ch < this.DOCh; ch++)
                 {
@@ -237,7 +301,7 @@
                     }
                     // The mode index returned is used directly as the combo index, matching the
                     // Disable/Momentary/Latch item order.
-                    if ((((this.ID == "7026") || (this.ID == "87002")) || (this.ID == "tAD4P2C2")) || ((this.ID == "XV308") || (this.ID == "XV310")))
+                    if (this.family == AlarmFamily.ChannelModeRows)
                     {
                         cmd = new CmdDebug("GetAI_ChAlarmMode_" + ch.ToString());
                         errCode = AIProtocol.GetAI_ChAlarmMode(this.gIO, ref cmd, ch, ref alarmType);
@@ -276,6 +340,11 @@
             short enableType = 0;
             short hiLimitLatch = 0;
             short loLimitLatch = 0;
+            // Without a mode combo there is nowhere to show the mode, so nothing is read.
+            if (this.cboAlarmMode.Length == 0)
+            {
+                return -1;
+            }
             CmdDebug cmd = new CmdDebug("GetAlarmStatus_DIO");
             errCode = AIProtocol.GetSimpleAI_AlarmStatus_DIO(this.gIO, ref cmd, ref enableType, ref hiLimitLatch, ref loLimitLatch);
             if (errCode == 0)
@@ -385,7 +454,7 @@
                 this.txtLLimit[i].Location = new Point(left, top);
                 base.Controls.Add(this.txtLLimit[i]);
                 left = this.lbAlarmMode.Left;
-                if ((((this.ID == "7026") || (this.ID == "87002")) || ((this.ID == "tAD4P2C2") || (this.ID == "XV308"))) || (this.ID == "XV310"))
+                if (this.family == AlarmFamily.ChannelModeRows)
                 {
                     this.cboAlarmMode[i] = new ComboBox();
                     this.cboAlarmMode[i].Width = this.lbAlarmMode.Width - 5;
@@ -399,44 +468,58 @@
                 // overlap.
                 top = this.txtHLimit[i].Top + this.txtHLimit[i].Height + 2;
             }
-            // Button placement depends on the family. For single-channel modules, the shared combo
-            // is created here.
-            if (this.ID != "7026")
-            {
-                if ((this.ID == "87002") || (this.ID == "tAD4P2C2") || (this.ID == "XV308") || (this.ID == "XV310"))
+            // Button placement depends on the family. For shared-mode and single-channel modules,
+            // the shared combo is created here.
+            if (this.family == AlarmFamily.ChannelModeRows)
+            {
+                if (this.moduleKey == "7026")
+                {
+                    // For 7026 the button goes 5 px under the last row, in the mode column.
+                    this.btnSetAlarm.Location = new Point(this.lbAlarmMode.Left, (this.txtLLimit[this.AlarmChCount - 1].Top + this.txtLLimit[this.AlarmChCount - 1].Height) + 5);
+                }
+                else
                 {
                     // Button goes 10 px under the last channel's combo, in the low-limit column.
-                    this.btnSetAlarm.Location = new Point(this.txtLLimit[this.DOCh - 1].Left, (this.cboAlarmMode[this.DOCh - 1].Top + this.cboAlarmMode[this.DOCh - 1].Height) + 10);
+                    this.btnSetAlarm.Location = new Point(this.txtLLimit[this.AlarmChCount - 1].Left, (this.cboAlarmMode[this.AlarmChCount - 1].Top + this.cboAlarmMode[this.AlarmChCount - 1].Height) + 10);
+                }
+            }
+            else if ((this.family == AlarmFamily.SharedModeRows) || (this.family == AlarmFamily.SingleChannel))
+            {
+                // The module-wide combo sits on the first row's line in the mode column.
+                this.cboAlarmMode[0] = new ComboBox();
+                this.cboAlarmMode[0].Width = this.lbAlarmMode.Width - 5;
+                base.Controls.Add(this.cboAlarmMode[0]);
+                if (this.family == AlarmFamily.SharedModeRows)
+                {
+                    this.cboAlarmMode[0].Location = new Point(this.lbAlarmMode.Left + 5, this.txtLLimit[0].Top);
+                    // For the multi-row 7002/2002/7003 layout, the button sits in the mode
+                    // column on the last row's line, below the shared combo.
+                    this.btnSetAlarm.Location = new Point(this.lbAlarmMode.Left, this.txtLLimit[this.AlarmChCount - 1].Top);
                 }
                 else
                 {
-                    // The module-wide combo sits on the first row's line in the mode column.
-                    this.cboAlarmMode[0] = new ComboBox();
-                    this.cboAlarmMode[0].Width = this.lbAlarmMode.Width - 5;
-                    base.Controls.Add(this.cboAlarmMode[0]);
-                    if (((this.ID == "7002") || (this.ID == "2002")) || (this.ID == "7003"))
-                    {
-                        this.cboAlarmMode[0].Location = new Point(this.lbAlarmMode.Left + 5, this.txtLLimit[0].Top);
-                        // For the multi-row 7002/2002/7003 layout, the button sits in the mode
-                        // column on the last row's line, below the shared combo.
-                        this.btnSetAlarm.Location = new Point(this.lbAlarmMode.Left, this.txtLLimit[this.AlarmChCount - 1].Top);
-                    }
-                    else
-                    {
-                        this.cboAlarmMode[0].Location = new Point(this.lbAlarmMode.Left, this.txtLLimit[0].Top);
-                        // Single-channel layout: button 5 px under the combo, in the low-limit
-                        // column.
-                        this.btnSetAlarm.Location = new Point(this.txtLLimit[0].Left, (this.cboAlarmMode[0].Top + this.cboAlarmMode[0].Height) + 5);
-                    }
-                    this.cboAlarmMode[0].Items.Add("Disable");
-                    this.cboAlarmMode[0].Items.Add("Momentary");
-                    this.cboAlarmMode[0].Items.Add("Latch");
-                }
+                    this.cboAlarmMode[0].Location = new Point(this.lbAlarmMode.Left, this.txtLLimit[0].Top);
+                    // Single-channel layout: button 5 px under the combo, in the low-limit
+                    // column.
+                    this.btnSetAlarm.Location = new Point(this.txtLLimit[0].Left, (this.cboAlarmMode[0].Top + this.cboAlarmMode[0].Height) + 5);
+                }
+                this.cboAlarmMode[0].Items.Add("Disable");
+                this.cboAlarmMode[0].Items.Add("Momentary");
+                this.cboAlarmMode[0].Items.Add("Latch");
             }
             else
             {
-                // For 7026 the button goes 5 px under the last row, in the mode column.
-                this.btnSetAlarm.Location = new Point(this.lbAlarmMode.Left, (this.txtLLimit[this.AlarmChCount - 1].Top + this.txtLLimit[this.AlarmChCount - 1].Height) + 5);
+                // Unsupported modules get a notice under the headers instead of rows, and the
+                // button stays below it, disabled.
+                Label lbNoAlarm = new Label();
+                lbNoAlarm.Name = "lbNoAlarm";
+                lbNoAlarm.AutoSize = false;
+                lbNoAlarm.Location = new Point(this.lbAlarmMode.Left, top);
+                lbNoAlarm.Size = new Size((this.lbLowAlarm.Left + this.lbLowAlarm.Width) - this.lbAlarmMode.Left, height);
+                lbNoAlarm.Text = "Alarm settings are not available for module " + this.ID + ".";
+                base.Controls.Add(lbNoAlarm);
+                this.btnSetAlarm.Location = new Point(this.lbAlarmMode.Left, (lbNoAlarm.Top + lbNoAlarm.Height) + 5);
+                this.btnSetAlarm.Enabled = false;
             }
             // Width reaches the low-limit column's right edge plus 10 px; height ends 10 px below
             // the button.
@@ -464,7 +547,12 @@
             string[] alarmType = new string[] { "D", "M", "L" };
             short errCode = -1;
             CmdDebug cmd = new CmdDebug("");
-            if ((((this.ID == "7026") || (this.ID == "87002")) || (this.ID == "tAD4P2C2")) || ((this.ID == "XV308") || (this.ID == "XV310")))
+            // Unsupported modules have nothing to write or read back.
+            if (this.family == AlarmFamily.Unsupported)
+            {
+                return;
+            }
+            if (this.family == AlarmFamily.ChannelModeRows)
             {
                 for (int ch = 0; ch < this.DOCh; ch++)
                 {
@@ -499,9 +587,9 @@
                     errCode = AIProtocol.EnableSimpleAI_Alarm(this.gIO, ref cmd, alarmType[chAlarmMode]);
                 }
             }
-            // These are the same multi-channel IDs that GetAlarmConfig reads per channel; the
+            // These are the same multi-row families that GetAlarmConfig reads per channel; the
             // writes here mirror those reads.
-            if ((((this.ID == "7002") || (this.ID == "2002")) || (this.ID == "7003")) || ((this.ID == "7026") || (this.ID == "87002")) || (this.ID == "tAD4P2C2") || (this.ID == "XV308") || (this.ID == "XV310"))
+            if ((this.family == AlarmFamily.SharedModeRows) || (this.family == AlarmFamily.ChannelModeRows))
             {
                 for (short i = 0; i < this.DOCh; i++)
                 {
@@ -537,7 +625,7 @@
                 errCode = AIProtocol.SetSimpleAI_AlarmLimit(this.gIO, ref cmd, -1, this.channelTypeCode[0], 1, hdata);
             }
             // Read back in the same order as the constructor, so the display matches the module.
-            if ((((this.ID != "7026") && (this.ID != "87002")) && ((this.ID != "tAD4P2C2") && (this.ID != "XV308"))) && (this.ID != "XV310"))
+            if ((this.family == AlarmFamily.SharedModeRows) || (this.family == AlarmFamily.SingleChannel))
             {
                 this.GetAlarmDIOStatus();
             }
@@ -545,7 +633,8 @@
         }
 
         /// <summary>
-        /// Every per-family branch in this control compares against this value.
+        /// The module family that every per-family branch follows is chosen from this value once,
+        /// in the constructor.
         /// </summary>
         public string ID
         {
@@ -598,8 +687,8 @@
         {
             bool ifUpdate = false;
             // This is a substring match, so "87016" also matches "7016". These modules have one
-            // alarm row, driven by channel 0's type.
-            if (((((this.gIO.module.ID.IndexOf("7011") >= 0) || (this.gIO.module.ID.IndexOf("7013P") >= 0)) || (this.gIO.module.ID.IndexOf("7012") >= 0)) || (this.gIO.module.ID.IndexOf("7014") >= 0)) || (this.gIO.module.ID.IndexOf("7016") >= 0))
+            // alarm row, driven by channel 0's type; only the single-channel family has that row.
+            if ((this.family == AlarmFamily.SingleChannel) && (((((this.gIO.module.ID.IndexOf("7011") >= 0) || (this.gIO.module.ID.IndexOf("7013P") >= 0)) || (this.gIO.module.ID.IndexOf("7012") >= 0)) || (this.gIO.module.ID.IndexOf("7014") >= 0)) || (this.gIO.module.ID.IndexOf("7016") >= 0)))
             {
                 // Only chType[0] is compared, and an unchanged code writes nothing.
                 if (this.moduleTypeCode != chType[0])
@@ -616,15 +705,15 @@
                 }
                 return this.alarmArr;
             }
-            // Per-channel path: each changed code is stored, and only channels below DOCh have
-            // limit boxes to reset.
+            // Per-channel path: each changed code is stored, and only channels below both DOCh
+            // and the row count have limit boxes to reset.
             for (int i = 0; i < chType.Length; i++)
             {
                 if (this.channelTypeCode[i] != chType[i])
                 {
                     ifUpdate = true;
                     this.channelTypeCode[i] = chType[i];
-                    if (i < this.DOCh)
+                    if ((i < this.DOCh) && (i < this.AlarmChCount))
                     {
                         this.txtHLimit[i].Text = Var.gTypeMax[chType[i]].ToString();
                         this.txtLLimit[i].Text = Var.gTypeMin[chType[i]].ToString();
